When the microflow call dialog fills its grid, a parameter with no argument chosen looks much like a finished one. A new parameter with several possible arguments stays on the placeholder, and so does one that nothing fits, and the dialog points out neither. In a long grid such a row is easily missed.

Mark each parameter that still lacks an argument, say whether nothing fits or nothing has been selected, and show how many are open out of the total. This should be right on opening, after the microflow changes, and as soon as an argument is picked. Accepting an incomplete mapping must remain possible.

The grid holds one row per microflow parameter, with a combo box for the argument. When the mappings are rebuilt, a row whose combo box has exactly two items, the placeholder and one compatible argument, gets that argument at once. Every other row keeps the value it was filled with, and for a new parameter that is 0, the placeholder's value. Nothing in the rebuild looks at the rows again after that loop, so a parameter left on 0 gets no mark of its own.

There are two different ways to end up on 0, and they call for different reactions. If the combo box holds only the placeholder, no argument fits the parameter, and the user has to change the microflow or accept the gap. If it holds several arguments, the user simply has to pick one. The item count already separates these cases in the loop that preselects a sole candidate, so I can use the same count to choose the message.

I put the mark on the parameter name cell, through its ErrorText. The row's own error text would be the obvious place, but RowHeadersVisible is false on this grid, so that icon would have nowhere to appear. Colouring the combo box cell is another option, but themed combo boxes tend to ignore the back colour, and a colour cannot explain itself. An error icon with a tooltip gives the reason, and the name column is not where the user is editing, so the icon does not compete with the drop-down.

The icons alone are not enough when the grid is long enough to scroll, because an open row may be out of view. A label below the grid therefore gives the count, in the form "Parameters without an argument: 2 of 3". That wording avoids separate singular and plural texts. When nothing is open the label is empty, so a complete mapping looks as calm as it does today.

Take a microflow with three new parameters: one with a single candidate at level 1, one with two candidates, and one with none. Under the present lines the first combo box has two items and its value becomes 1, while the other two have three items and one item, and both stay at 0 without comment. With the new lines the values are exactly the same, but the second name cell says that no argument has been selected, the third says that no available argument fits, and the label reads "Parameters without an argument: 2 of 3". Picking an argument for the second brings the label to "1 of 3" and clears that icon.

The marks have to be computed after the values are final. On opening, that is right after the constructor fills the grid from the stored mappings. On a rebuild it is after the preselection loop, since doing it earlier would flag a parameter that is about to receive its only candidate. The branch for no microflow returns early after setting RowCount to 0, so it needs the same call; otherwise a count from the previous microflow would stay under an empty grid.

The remaining moment is a pick by the user. A DataGridView normally keeps a combo box choice as a pending edit until the cell is left, so the cell's value would lag behind what the user sees. Handling CurrentCellDirtyStateChanged and committing there makes the value current straight away, and the marks are then recomputed. Committing ends the dirty state and raises the same event again, so the handler acts only while IsCurrentCellDirty is true. The one side effect is that a choice takes hold immediately, so Escape probably no longer takes it back; picking again does.

I considered CellValueChanged instead, but it would also fire while the rows are being filled, when later rows may not have values yet. Recomputing at the known points keeps the method free of half-filled states, so it can cast the value to int directly. It also overwrites the error text on every row each time, which matters because setting RowCount reuses existing rows and an old icon could otherwise survive.

I leave the OK button alone. Blocking it would stop someone from choosing a microflow now and completing the arguments later, which the dialog permits at present. The export mapping container form opens this dialog with the call and its list of arguments, and that constructor keeps its signature, so nothing changes there. The label is anchored to the bottom left of the 533 by 280 client area; its clearance from the buttons still needs a look at larger fonts.

A test should build the form with two candidates for one parameter and check that its name cell carries the selection message and the label reads "1 of 1". It should also cover a parameter with no fitting argument, a stored nonzero level that yields an empty error text and an empty label, and a switch to no microflow that clears the count. Picking an argument without leaving the cell needs checking too, since that path depends on the early commit.

@@ -36,6 +36,7 @@
         private DataGridView grdMappings;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblMissingArguments;
         private DataGridViewTextBoxColumn colParameter;
         private DataGridViewTextBoxColumn colParameterType;
         private DataGridViewComboBoxColumn colValue;
@@ -48,6 +49,7 @@
             // Fills the grid from the stored mappings; the Shown handler later replaces them if
             // they no longer match the microflow.
             FillGrid(call.ParameterMappings);
+            ShowMissingArguments();
         }
 
         /// <summary>
@@ -118,6 +120,7 @@
             var microflow = GetMicroFlowFromUI();
             if (microflow == null) {
                 grdMappings.RowCount = 0;
+                ShowMissingArguments();
                 return;
             }
 
@@ -145,6 +148,42 @@
                 if (cbcell.Items.Count == 2) {
                     cbcell.Value = ((ArgumentItem)cbcell.Items[1]).LevelOfParent;
                 }
+            }
+            // Only now are the values final; a sole candidate chosen above is not missing.
+            ShowMissingArguments();
+        }
+
+        /// <summary>
+        /// Marks the name cell of every parameter that is still on the placeholder and shows how
+        /// many there are below the grid. It only informs; OK stays available.
+        /// </summary>
+        private void ShowMissingArguments() {
+            var missing = 0;
+            foreach (DataGridViewRow row in grdMappings.Rows) {
+                var cbcell = (DataGridViewComboBoxCell)row.Cells[colValue.Index];
+                var errorText = "";
+                if ((int)cbcell.Value == 0) {
+                    missing++;
+                    // Fewer than two items means that there is nothing besides the placeholder.
+                    errorText = (cbcell.Items.Count < 2)
+                                    ? "No available argument fits this parameter."
+                                    : "No argument has been selected for this parameter.";
+                }
+                // Set on every row, because rows are reused when the microflow changes. The row's
+                // own error text would not show, as the row headers are hidden.
+                row.Cells[colParameter.Index].ErrorText = errorText;
+            }
+            lblMissingArguments.Text = (missing == 0)
+                                           ? ""
+                                           : string.Format("Parameters without an argument: {0} of {1}", missing, grdMappings.RowCount);
+        }
+
+        private void grdMappings_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // Commits a picked argument at once instead of when the cell is left, so the marks
+            // follow the choice. The commit raises this event again with a clean cell.
+            if (grdMappings.IsCurrentCellDirty) {
+                grdMappings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowMissingArguments();
             }
         }
 
@@ -244,6 +283,7 @@
             colValue = new DataGridViewComboBoxColumn();
             btnOK = new Button();
             btnCancel = new Button();
+            lblMissingArguments = new Label();
             ((ISupportInitialize)grdMappings).BeginInit();
             SuspendLayout();
 
@@ -284,6 +324,14 @@
             grdMappings.RowHeadersVisible = false;
             grdMappings.Size = new Size(521, 213);
             grdMappings.TabIndex = 3;
+            grdMappings.CurrentCellDirtyStateChanged += grdMappings_CurrentCellDirtyStateChanged;
+
+            lblMissingArguments.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblMissingArguments.AutoSize = true;
+            lblMissingArguments.Location = new Point(6, 256);
+            lblMissingArguments.Name = "lblMissingArguments";
+            lblMissingArguments.Size = new Size(0, 13);
+            lblMissingArguments.TabIndex = 6;
 
             colParameter.HeaderText = "Parameter";
             colParameter.Name = "colParameter";
@@ -319,6 +367,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(533, 280);
+            Controls.Add(lblMissingArguments);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(grdMappings);
